Sub-sheet texture IDs are computed from the ID of their merged atlas, but nothing checks that the atlas has one. If the atlas reads -1, its sheets get a meaningless negative ID such as -9999. That number is kept for the rest of the session, even if the atlas loads later. While the atlas has no ID, every sheet taken from it should read -1 too, and each further read should try the atlas again and recover once it is there. Sheets of a loaded atlas must keep today's IDs. The rule should live in one place for all five merged atlases.

The class hands out integer texture IDs and uses -1 in the caching fields to mean that nothing is loaded yet. Besides the atlases that are loaded directly, there are 22 properties for sub-sheets of merged atlases. Each of them takes the ID of its atlas, multiplies it by 10000 and adds a small sheet number. The town, stone-working and animals atlases have four sheets each, and the workers and large buildings atlases have five.

The weak point is that the arithmetic treats -1 like any other ID. If `TownBuildindsTexID` reads -1, `Bld_8x8_1TexID` computes -1 * 10000 + 1, which is -9999. That is neither a usable ID nor the marker for a missing one. The value goes into `bld_8x8_1TexID`, and from then on the test against -1 is false, so the property never looks at the atlas again.

The result is a lasting fault from a passing one. The header comment says that -1 in a field means not yet loaded, so an atlas property that gets -1 back from the load probably keeps the marker and tries again on its next read. The sheets lose that ability. If the town atlas fails once and then loads as 3, the atlas property reads 3 while the 8x8 sheet still reads -9999.

Two inputs show the difference. With an atlas ID of 3, the present getter gives 30001 for the 8x8 sheet, and the new one gives 30001 as well. With an atlas ID of -1, the present getter gives -9999 and stores it. The new one gives -1 and stores nothing. If the atlas then comes back as 3, the present getter still answers -9999 and the new one answers 30001.

The same holds at the far end of the range. `Bld_13x13_2TexID` is sheet 5 of the large buildings atlas. With an atlas ID of 5 it is 50005 before and after. With -1 it is -9995 today and becomes -1. I want all 22 properties to behave alike, because a rule that holds only for some sheets would be harder to reason about than the present one.

I could put a second condition into each getter, but that means 22 copies of a rule whose absence from 22 copies is the whole problem. The bodies differ only in the field, the atlas and the sheet number, so those three become the arguments of one private method, `getSubSheetID`. The factor 10000 gets a name, `SubSheetIDStep`, next to it. Each getter then states only which sheet of which atlas it is.

The method takes the caching field by reference. It fills the field only when the field is -1 and the atlas ID is not -1, and then returns the field. So there is one exit for every case: a cached ID comes back as it is, a fresh one is computed and kept, and a missing atlas leaves the marker in place and returns it. I keep the test on the atlas ID to exactly -1, because that is the only value that the class defines as missing. An atlas ID of 0 still gives sheet IDs 1, 2 and so on, as it does now.

Another way is to drop the caching of sheet IDs and compute them on every read, since one multiplication costs nothing. I decide against it. The fields are private members of a partial class, so another part of the class may read or reset them, and that would have to be checked before they could go. Keeping them filled as today avoids the question, and a reset to -1 still leads to a fresh computation.

Passing the atlas ID as an argument has one consequence that I accept knowingly. Today a getter reads the atlas property only while its own field is -1. In the new form the atlas property is read every time, because arguments are evaluated before the call. For a loaded atlas that is probably just one more comparison. It would matter only if a sheet field held an ID while the atlas field was back at -1, in which case the read would load the atlas again and still return the cached sheet ID. Passing a delegate would avoid this, but it is heavier than the case deserves for getters that may be read while drawing.

The second consequence concerns an atlas that never loads. Today the first read of a sheet stores the bad number and later reads of that sheet are quiet. After the change every read of the sheet asks the atlas again, and so probably repeats the load attempt. That is the price of recovery, and it is how the atlas property itself probably behaves when it is read directly. I prefer it to an ID that is wrong for good, and I add no counter or delay, since that would be a policy for all atlases and not only for the merged ones.

For code that consumes these IDs, -1 should be the easier value to meet. The world map code already assigns an ID from this class straight to a sprite's `TextureID`, so whatever a getter returns probably goes to the renderer unchecked. A number like -9999 may be taken apart there as atlas and sheet. How the renderer treats -1 still has to be checked, but -1 is the marker the class documents, and an unloaded atlas presumably produces it already.

Some other properties may take their ID from one of these sheets, for instance where a body and its animation share a sheet. If they use the same -1 marker, they benefit without being touched: they copy -1, regard themselves as not loaded, and ask again next time. Today they would copy -9997 or the like and keep it. I would check that none of them compares against the bad numbers, which seems very unlikely.

The comments have to keep pace. The header explains that reading a derived property forces its parent to load, and it should now also say what happens while the parent has no ID. The notes inside the getters about which sheet belongs to which atlas, and the worked examples with 30001, 50001 and 50005, remain true and stay with their properties. Property names, types and sheet numbers do not change, so calling code compiles as before.

A test should pin down three things, with a stand-in for the graphics manager whose load result can be chosen. First, for a loaded atlas each of the 22 properties returns atlas ID * 10000 plus its present sheet number; this guards against a slip in the numbers, which is the main risk of rewriting so many similar getters. Second, with a load that returns -1, each property returns -1. Third, when the load fails once and then succeeds, the next read of the same property returns the proper ID, and a further read returns it again.

@@ -4,8 +4,9 @@
  * on the method. Instance properties load a sprite atlas through gfx.loadSprites on first read and
  * cache the returned ID in a field where -1 means not yet loaded. Sub-sheets of a merged atlas get
  * a derived ID of parent ID * 10000 + n, so reading a derived property first forces its parent to
- * load. Building sprite lookups combine a sprite number chosen per building type with a collection
- * chosen separately, and view changes and texture use are passed on to AssetLoader.
+ * load. While the parent has no ID, the derived property reads -1 as well and asks the parent again
+ * on the next read. Building sprite lookups combine a sprite number chosen per building type with a
+ * collection chosen separately, and view changes and texture use are passed on to AssetLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -1012,6 +1013,32 @@
 		}
 
 		/// <summary>
+		/// Distance between the sub-sheet IDs of two neighbouring merged atlases. Sub-sheet n of an
+		/// atlas has the ID parent ID * SubSheetIDStep + n.
+		/// </summary>
+		private const int SubSheetIDStep = 10000;
+
+		/// <summary>
+		/// Returns the ID of one sub-sheet of a merged atlas and caches it in the given field. All
+		/// derived properties below go through here, so they share one rule for a missing parent.
+		/// </summary>
+		/// <param name="cachedID">Field that keeps the derived ID, -1 while there is none</param>
+		/// <param name="parentID">ID of the merged atlas, or -1 if it is not loaded</param>
+		/// <param name="sheetNo">Number of the sub-sheet within the atlas, starting at 1</param>
+		private static int getSubSheetID(ref int cachedID, int parentID, int sheetNo)
+		{
+			// A parent of -1 must not enter the arithmetic: the result, for example -9999, would
+			// no longer match the marker and would stay cached for good. Leaving the field at -1
+			// lets the next read try again.
+			if (cachedID == -1 && parentID != -1)
+			{
+				cachedID = parentID * SubSheetIDStep + sheetNo;
+			}
+
+			return cachedID;
+		}
+
+		/// <summary>
 		/// Lazy getter: loads the world map icon atlas on the first read and returns the cached ID
 		/// after that.
 		/// </summary>
@@ -1111,15 +1138,10 @@
 		{
 			get
 			{
-				if (bld_8x8_1TexID == -1)
-				{
-					// For example, if loadSprites returned 3 for the town atlas, this ID would be
-					// 3 * 10000 + 1 = 30001. Reading this property loads the town atlas first if
-					// needed.
-					bld_8x8_1TexID = TownBuildindsTexID * 10000 + 1;
-				}
-
-				return bld_8x8_1TexID;
+				// For example, if loadSprites returned 3 for the town atlas, this ID would be
+				// 3 * 10000 + 1 = 30001. Reading this property loads the town atlas first if
+				// needed.
+				return getSubSheetID(ref bld_8x8_1TexID, TownBuildindsTexID, 1);
 			}
 		}
 
@@ -1127,13 +1149,8 @@
 		{
 			get
 			{
-				if (goods2TexID == -1)
-				{
-					// Sub-sheet 2 of the town atlas, derived the same way as Bld_8x8_1TexID.
-					goods2TexID = TownBuildindsTexID * 10000 + 2;
-				}
-
-				return goods2TexID;
+				// Sub-sheet 2 of the town atlas, derived the same way as Bld_8x8_1TexID.
+				return getSubSheetID(ref goods2TexID, TownBuildindsTexID, 2);
 			}
 		}
 
@@ -1141,12 +1158,7 @@
 		{
 			get
 			{
-				if (metalWorkerAnimTexID == -1)
-				{
-					metalWorkerAnimTexID = TownBuildindsTexID * 10000 + 3;
-				}
-
-				return metalWorkerAnimTexID;
+				return getSubSheetID(ref metalWorkerAnimTexID, TownBuildindsTexID, 3);
 			}
 		}
 
@@ -1169,13 +1181,8 @@
 		{
 			get
 			{
-				if (cowAnimTexID == -1)
-				{
-					// Sub-sheet 4 of the town atlas.
-					cowAnimTexID = TownBuildindsTexID * 10000 + 4;
-				}
-
-				return cowAnimTexID;
+				// Sub-sheet 4 of the town atlas.
+				return getSubSheetID(ref cowAnimTexID, TownBuildindsTexID, 4);
 			}
 		}
 
@@ -1198,14 +1205,9 @@
 		{
 			get
 			{
-				if (stonemasonAnimTexID == -1)
-				{
-					// Derived from the stone-working atlas. Reading it loads that atlas if it is
-					// not yet loaded.
-					stonemasonAnimTexID = Body_stonemasonTexID * 10000 + 1;
-				}
-
-				return stonemasonAnimTexID;
+				// Derived from the stone-working atlas. Reading it loads that atlas if it is
+				// not yet loaded.
+				return getSubSheetID(ref stonemasonAnimTexID, Body_stonemasonTexID, 1);
 			}
 		}
 
@@ -1213,13 +1215,8 @@
 		{
 			get
 			{
-				if (body_troubadourTexID == -1)
-				{
-					// Sub-sheet 2 of the stone-working atlas.
-					body_troubadourTexID = Body_stonemasonTexID * 10000 + 2;
-				}
-
-				return body_troubadourTexID;
+				// Sub-sheet 2 of the stone-working atlas.
+				return getSubSheetID(ref body_troubadourTexID, Body_stonemasonTexID, 2);
 			}
 		}
 
@@ -1227,12 +1224,7 @@
 		{
 			get
 			{
-				if (body_theaterworkerTexID == -1)
-				{
-					body_theaterworkerTexID = Body_stonemasonTexID * 10000 + 3;
-				}
-
-				return body_theaterworkerTexID;
+				return getSubSheetID(ref body_theaterworkerTexID, Body_stonemasonTexID, 3);
 			}
 		}
 
@@ -1240,12 +1232,7 @@
 		{
 			get
 			{
-				if (villageOverlaysAnimTexID == -1)
-				{
-					villageOverlaysAnimTexID = Body_stonemasonTexID * 10000 + 4;
-				}
-
-				return villageOverlaysAnimTexID;
+				return getSubSheetID(ref villageOverlaysAnimTexID, Body_stonemasonTexID, 4);
 			}
 		}
 
@@ -1336,13 +1323,8 @@
 		{
 			get
 			{
-				if (body_jesterTexID == -1)
-				{
-					// Sub-sheet 1 of the workers atlas.
-					body_jesterTexID = Body_fletcherTexID * 10000 + 1;
-				}
-
-				return body_jesterTexID;
+				// Sub-sheet 1 of the workers atlas.
+				return getSubSheetID(ref body_jesterTexID, Body_fletcherTexID, 1);
 			}
 		}
 
@@ -1350,12 +1332,7 @@
 		{
 			get
 			{
-				if (farmer3AnimTexID == -1)
-				{
-					farmer3AnimTexID = Body_fletcherTexID * 10000 + 2;
-				}
-
-				return farmer3AnimTexID;
+				return getSubSheetID(ref farmer3AnimTexID, Body_fletcherTexID, 2);
 			}
 		}
 
@@ -1377,12 +1354,7 @@
 		{
 			get
 			{
-				if (body_blacksmithTexID == -1)
-				{
-					body_blacksmithTexID = Body_fletcherTexID * 10000 + 3;
-				}
-
-				return body_blacksmithTexID;
+				return getSubSheetID(ref body_blacksmithTexID, Body_fletcherTexID, 3);
 			}
 		}
 
@@ -1404,12 +1376,7 @@
 		{
 			get
 			{
-				if (bakerAnimTexID == -1)
-				{
-					bakerAnimTexID = Body_fletcherTexID * 10000 + 4;
-				}
-
-				return bakerAnimTexID;
+				return getSubSheetID(ref bakerAnimTexID, Body_fletcherTexID, 4);
 			}
 		}
 
@@ -1430,12 +1397,7 @@
 		{
 			get
 			{
-				if (body_armourerTexID == -1)
-				{
-					body_armourerTexID = Body_fletcherTexID * 10000 + 5;
-				}
-
-				return body_armourerTexID;
+				return getSubSheetID(ref body_armourerTexID, Body_fletcherTexID, 5);
 			}
 		}
 
@@ -1484,14 +1446,9 @@
 		{
 			get
 			{
-				if (chickenBrownAnimTexID == -1)
-				{
-					// Sub-sheet 1 of the animals atlas. Reading it forces the animals atlas to
-					// load.
-					chickenBrownAnimTexID = SheepAnimTexID * 10000 + 1;
-				}
-
-				return chickenBrownAnimTexID;
+				// Sub-sheet 1 of the animals atlas. Reading it forces the animals atlas to
+				// load.
+				return getSubSheetID(ref chickenBrownAnimTexID, SheepAnimTexID, 1);
 			}
 		}
 
@@ -1499,12 +1456,7 @@
 		{
 			get
 			{
-				if (chickenWhiteAnimTexID == -1)
-				{
-					chickenWhiteAnimTexID = SheepAnimTexID * 10000 + 2;
-				}
-
-				return chickenWhiteAnimTexID;
+				return getSubSheetID(ref chickenWhiteAnimTexID, SheepAnimTexID, 2);
 			}
 		}
 
@@ -1512,12 +1464,7 @@
 		{
 			get
 			{
-				if (pigAnimTexID == -1)
-				{
-					pigAnimTexID = SheepAnimTexID * 10000 + 3;
-				}
-
-				return pigAnimTexID;
+				return getSubSheetID(ref pigAnimTexID, SheepAnimTexID, 3);
 			}
 		}
 
@@ -1525,12 +1472,7 @@
 		{
 			get
 			{
-				if (traderAnimTexID == -1)
-				{
-					traderAnimTexID = SheepAnimTexID * 10000 + 4;
-				}
-
-				return traderAnimTexID;
+				return getSubSheetID(ref traderAnimTexID, SheepAnimTexID, 4);
 			}
 		}
 
@@ -1553,13 +1495,8 @@
 		{
 			get
 			{
-				if (bld_7x7_1TexID == -1)
-				{
-					// For example, a base ID of 5 gives 50001 here and 50005 for Bld_13x13_2TexID.
-					bld_7x7_1TexID = Bld_17x17_1TexID * 10000 + 1;
-				}
-
-				return bld_7x7_1TexID;
+				// For example, a base ID of 5 gives 50001 here and 50005 for Bld_13x13_2TexID.
+				return getSubSheetID(ref bld_7x7_1TexID, Bld_17x17_1TexID, 1);
 			}
 		}
 
@@ -1567,12 +1504,7 @@
 		{
 			get
 			{
-				if (bld_9x9_1TexID == -1)
-				{
-					bld_9x9_1TexID = Bld_17x17_1TexID * 10000 + 2;
-				}
-
-				return bld_9x9_1TexID;
+				return getSubSheetID(ref bld_9x9_1TexID, Bld_17x17_1TexID, 2);
 			}
 		}
 
@@ -1580,12 +1512,7 @@
 		{
 			get
 			{
-				if (bld_11x11_1TexID == -1)
-				{
-					bld_11x11_1TexID = Bld_17x17_1TexID * 10000 + 3;
-				}
-
-				return bld_11x11_1TexID;
+				return getSubSheetID(ref bld_11x11_1TexID, Bld_17x17_1TexID, 3);
 			}
 		}
 
@@ -1593,12 +1520,7 @@
 		{
 			get
 			{
-				if (bld_13x13_1TexID == -1)
-				{
-					bld_13x13_1TexID = Bld_17x17_1TexID * 10000 + 4;
-				}
-
-				return bld_13x13_1TexID;
+				return getSubSheetID(ref bld_13x13_1TexID, Bld_17x17_1TexID, 4);
 			}
 		}
 
@@ -1606,13 +1528,8 @@
 		{
 			get
 			{
-				if (bld_13x13_2TexID == -1)
-				{
-					// Sub-sheet 5, the last one derived from the large buildings atlas.
-					bld_13x13_2TexID = Bld_17x17_1TexID * 10000 + 5;
-				}
-
-				return bld_13x13_2TexID;
+				// Sub-sheet 5, the last one derived from the large buildings atlas.
+				return getSubSheetID(ref bld_13x13_2TexID, Bld_17x17_1TexID, 5);
 			}
 		}
 
